Every consumer of the scanner's device description decodes the fixed-width ASCII fields by itself. Some trim both NULs and spaces, some trim only trailing NULs, and the image size is parsed straight from the raw bytes. Each place can get a different string for the same packet, and a blank or malformed size field becomes an exception somewhere far away. There is also no safe way to put a value back into a field at its wire size. The device description should read every field as clean text or a number, and write a value back only when it fits the field.

DEVICE_INFO is really a fixed packet layout. Fourteen public byte arrays, each sized by its MarshalAs SizeConst and a matching initializer, hold ASCII text padded with zero bytes: a brand string, a MAC address, a barcode, names and ids, version strings, a serial number and two decimal image dimensions. GetFromData fills them by walking the public fields by reflection and slicing each field's current length off the front of the list. Copy and GetNameSpace also work through GetFields. The class itself never turns any of these arrays into text; it only moves bytes around.

So every user decodes the text again, and each does it a little differently. One view model runs Encoding.ASCII.GetString and then Trim('\0', ' '). The discovery client lower-cases the name and uses only TrimEnd('\0'). A model class has private Text and Number helpers. The scanner calls ushort.Parse directly on the decoded ImageWidth and ImageHeight bytes. These results differ. A field with garbage after its terminating NUL keeps that garbage under a trim-only approach. A field that is all zeros probably makes ushort.Parse throw at the moment the scanner sets up its image size. None of this is a fault in any one caller. The class that owns the layout just gives them nothing better.

Writing has the same gap. A caller that wants to change a field has to build a byte array itself. Nothing holds that array to the field's wire size, so a hand-made array that is too short or too long quietly changes what GetFromData later consumes. It would also change the total that GetNameSpace counts.

I want the class to offer one decoded view of each field, next to the field, and one encoding path back. That means a string property per text field and an int property for each of the two image dimensions. They need names that cannot collide with the existing fields, since ImageWidth and ImageHeight are already taken by arrays. A suffix of Text for the strings and Value for the numbers keeps them next to their fields in IntelliSense and makes the pairing obvious. All existing fields keep their names and types. Every current line that reads or assigns the raw arrays compiles and behaves as before.

These must be properties, not fields, and that matters more than style. GetFromData, Copy and GetNameSpace all enumerate GetFields. A new public string field would enter the string branch of GetFromData and change the packet layout. Properties are invisible to GetFields, so the comment saying DEVICE_INFO has no public string, char[] or int fields stays true. The 338-byte layout and the Copy behaviour stay exactly as they are. The StructLayout attribute only concerns fields, so placing the property declarations between field groups does not touch the sequential layout. I group the properties after the fields they describe so the layout still reads top to bottom.

For reading, I decode the whole array as ASCII, cut at the first NUL and then trim spaces. Cutting at the first NUL is stricter than Trim('\0'). A C-style writer that reuses a buffer can leave stale bytes after the terminator, and those are not part of the value. If no NUL is present, as when a value exactly fills its field, the whole array is the text. A null or empty array gives an empty string rather than an exception. This can happen because the fields are public and writable, and because a short GetFromData can leave a zero-length field.

The numeric getters reuse the text reader and then parse with NumberStyles.None and the invariant culture, so only plain digits are accepted. Anything else, including an empty field, yields 0. I choose 0 over a nullable result because the existing model helper already returns an int, and 0 is never a valid image dimension anyway. This needs System.Globalization, which the file does not yet import.

For writing, each setter builds a new zero-filled array of the wire size and copies the ASCII bytes of the value into it. Null counts as an empty string. A new array, rather than writing into the existing one, matters because of how callers use these fields. The main view model assigns SeriesNo and SystemVersion from another object by reference, so two DEVICE_INFO instances can share one array. Overwriting it in place would change both. Replacing the reference leaves the other instance alone, which is the same independence Copy works to give.

The size comes from a literal in each setter that matches the SizeConst beside the field, not from the array's current length. That choice also repairs a field that GetFromData left short. After a 100-byte reply, DeviceName holds a 10-byte array. Setting DeviceNameText then restores a 32-byte array, so the next GetFromData again takes 32 bytes for it.

A value longer than the field is rejected with an ArgumentException naming the property, and nothing is truncated. Truncating a serial number or a MAC address would store a value that looks valid but is wrong. That is worse than failing at the assignment. Characters outside ASCII become '?' through Encoding.ASCII, which is what every caller already gets when it encodes. For the numeric setters, a negative value is rejected separately with an ArgumentOutOfRangeException, because its minus sign could never be read back under NumberStyles.None. A number with more than six digits hits the length check.

Some examples. ImageWidth holding the bytes '6','4','0' followed by three zeros gives ImageWidthValue 640. If all six bytes are zero, it gives 0, where the scanner's direct parse of those bytes probably throws. DeviceMac1 holding the 17 characters of a colon-separated MAC followed by a zero byte, which fills all 18 bytes, gives just the 17 characters. Setting ImageHeightValue to 1234567 throws because seven digits do not fit six bytes. Setting it to 480 stores '4','8','0' and three zero bytes. Setting DornerixNameText to null stores twelve zero bytes, and reading it back gives an empty string.

Round trips of ASCII text without NULs are exact except for surrounding spaces. Those are stored as given but dropped on reading, which matches what the trimming callers already do. Existing callers do not have to change. Moving them onto the new views can happen gradually, and I leave them alone here.

I also update the comments that describe the class. The file header and the class summary mention the text views and that they stay outside the reflected field walk. The SizeConst note says the setters build arrays of the same sizes.

Tests should check these cases. A field cut at the first NUL even with non-zero bytes after it. A field filled to its full length with no terminator. Null and zero-length arrays reading as empty. Digits with padding parsing, and blank or non-digit content giving 0. Setters producing arrays of exactly the SizeConst length and rejecting overlong or negative values. Assigning a text view not changing an array that another instance shares. GetFromData and Copy giving the same results as before for a full 338-byte reply.

@@ -5,10 +5,15 @@
  * stops early when the list runs out, so those sizes define the packet layout. Copy returns a
  * clone whose arrays are independent, and GetNameSpace sums the array lengths. DORNERIX_DEVICE_ID
  * wraps a single 12-byte name field.
+ * Each field also has a decoded view (the ...Text and ...Value properties): reading gives the
+ * ASCII text up to the first '\0' without surrounding spaces, writing stores a new zero-padded
+ * array of the field's wire size. They are properties, so the reflection over fields never sees
+ * them and the packet layout is unchanged.
  */
 using Dornerix.MiraLin.Util;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -19,7 +24,8 @@
     /// <summary>
     /// The wire layout is the byte-array lengths in declared order: 12+18+60+32+32+32+32+32+6+19 =
     /// 275 bytes, followed by SeriesNo[32], SystemVersion[19], ImageWidth[6] and ImageHeight[6]
-    /// (ASCII digits), 338 bytes in all.
+    /// (ASCII digits), 338 bytes in all. The text and number properties declared after each group
+    /// of fields read and write those same arrays; they add nothing to the layout.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
@@ -28,6 +34,7 @@
         /// <summary>
         /// SizeConst fixes the array length for marshalling; each initializer matches it, and
         /// GetFromData uses the array's current length to decide how many bytes the field takes.
+        /// The text setters always build an array of the SizeConst length again.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
         public Byte[] DornerixName = new byte[12];
@@ -35,6 +42,34 @@
         public Byte[] DeviceMac1 = new byte[18];      // 设备mac1
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 60)]
         public Byte[] BarCodeValue = new byte[60];          // 内容
+
+        /// <summary>
+        /// DornerixName as text; setting it stores a new zero-padded 12-byte array.
+        /// </summary>
+        public string DornerixNameText
+        {
+            get { return ReadText(DornerixName); }
+            set { DornerixName = ToFieldBytes(value, 12, nameof(DornerixNameText)); }
+        }
+
+        /// <summary>
+        /// DeviceMac1 as text; setting it stores a new zero-padded 18-byte array.
+        /// </summary>
+        public string DeviceMac1Text
+        {
+            get { return ReadText(DeviceMac1); }
+            set { DeviceMac1 = ToFieldBytes(value, 18, nameof(DeviceMac1Text)); }
+        }
+
+        /// <summary>
+        /// BarCodeValue as text; setting it stores a new zero-padded 60-byte array.
+        /// </summary>
+        public string BarCodeValueText
+        {
+            get { return ReadText(BarCodeValue); }
+            set { BarCodeValue = ToFieldBytes(value, 60, nameof(BarCodeValueText)); }
+        }
+
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
         public Byte[] DeviceName = new byte[32];
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
@@ -45,18 +80,123 @@
         public Byte[] Customer = new byte[32];        // 自定义数据
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
         public Byte[] DeviceMode = new byte[32];       // 设备型号
+
+        /// <summary>
+        /// DeviceName as text; setting it stores a new zero-padded 32-byte array.
+        /// </summary>
+        public string DeviceNameText
+        {
+            get { return ReadText(DeviceName); }
+            set { DeviceName = ToFieldBytes(value, 32, nameof(DeviceNameText)); }
+        }
+
+        /// <summary>
+        /// DeviceId as text; setting it stores a new zero-padded 32-byte array.
+        /// </summary>
+        public string DeviceIdText
+        {
+            get { return ReadText(DeviceId); }
+            set { DeviceId = ToFieldBytes(value, 32, nameof(DeviceIdText)); }
+        }
+
+        /// <summary>
+        /// Labelcode as text; setting it stores a new zero-padded 32-byte array.
+        /// </summary>
+        public string LabelcodeText
+        {
+            get { return ReadText(Labelcode); }
+            set { Labelcode = ToFieldBytes(value, 32, nameof(LabelcodeText)); }
+        }
+
+        /// <summary>
+        /// Customer as text; setting it stores a new zero-padded 32-byte array.
+        /// </summary>
+        public string CustomerText
+        {
+            get { return ReadText(Customer); }
+            set { Customer = ToFieldBytes(value, 32, nameof(CustomerText)); }
+        }
+
+        /// <summary>
+        /// DeviceMode as text; setting it stores a new zero-padded 32-byte array.
+        /// </summary>
+        public string DeviceModeText
+        {
+            get { return ReadText(DeviceMode); }
+            set { DeviceMode = ToFieldBytes(value, 32, nameof(DeviceModeText)); }
+        }
+
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
         public Byte[] HardVersion = new byte[6];    // 硬件版本
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 19)]
         public Byte[] SoftVersion = new byte[19];  // 软件版本
+
+        /// <summary>
+        /// HardVersion as text; setting it stores a new zero-padded 6-byte array.
+        /// </summary>
+        public string HardVersionText
+        {
+            get { return ReadText(HardVersion); }
+            set { HardVersion = ToFieldBytes(value, 6, nameof(HardVersionText)); }
+        }
+
+        /// <summary>
+        /// SoftVersion as text; setting it stores a new zero-padded 19-byte array.
+        /// </summary>
+        public string SoftVersionText
+        {
+            get { return ReadText(SoftVersion); }
+            set { SoftVersion = ToFieldBytes(value, 19, nameof(SoftVersionText)); }
+        }
+
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
         public Byte[] SeriesNo = new byte[32];  // 序列号
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 19)]
         public Byte[] SystemVersion = new byte[19];  // 系统版本
+
+        /// <summary>
+        /// SeriesNo as text; setting it stores a new zero-padded 32-byte array.
+        /// </summary>
+        public string SeriesNoText
+        {
+            get { return ReadText(SeriesNo); }
+            set { SeriesNo = ToFieldBytes(value, 32, nameof(SeriesNoText)); }
+        }
+
+        /// <summary>
+        /// SystemVersion as text; setting it stores a new zero-padded 19-byte array.
+        /// </summary>
+        public string SystemVersionText
+        {
+            get { return ReadText(SystemVersion); }
+            set { SystemVersion = ToFieldBytes(value, 19, nameof(SystemVersionText)); }
+        }
+
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
         public Byte[] ImageWidth = new byte[6];  // 图像宽
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
         public Byte[] ImageHeight = new byte[6];  // 图像高
+
+        /// <summary>
+        /// ImageWidth as a number; blank or non-digit content reads as 0. Setting it stores the
+        /// decimal digits in a new zero-padded 6-byte array.
+        /// </summary>
+        public int ImageWidthValue
+        {
+            get { return ReadNumber(ImageWidth); }
+            set { ImageWidth = ToNumberBytes(value, 6, nameof(ImageWidthValue)); }
+        }
+
+        /// <summary>
+        /// ImageHeight as a number; blank or non-digit content reads as 0. Setting it stores the
+        /// decimal digits in a new zero-padded 6-byte array.
+        /// </summary>
+        public int ImageHeightValue
+        {
+            get { return ReadNumber(ImageHeight); }
+            set { ImageHeight = ToNumberBytes(value, 6, nameof(ImageHeightValue)); }
+        }
+
         /// <summary>
         /// 该命令接收到的IP
         /// </summary>
@@ -128,6 +268,59 @@
             }
             return size;
 
+        }
+
+        /// <summary>
+        /// Decodes a fixed-width ASCII field: the text ends at the first '\0' (the rest is padding,
+        /// possibly with stale bytes) and surrounding spaces are dropped. A null or empty array
+        /// gives an empty string.
+        /// </summary>
+        static string ReadText(byte[] field)
+        {
+            if (field == null || field.Length == 0)
+                return string.Empty;
+            string text = Encoding.ASCII.GetString(field);
+            int end = text.IndexOf('\0');
+            if (end >= 0)
+                text = text.Substring(0, end);
+            return text.Trim(' ');
+        }
+
+        /// <summary>
+        /// Encodes text into a new zero-padded array of exactly size bytes. Null counts as empty and
+        /// characters outside ASCII become '?'. Text longer than the field is rejected rather than
+        /// cut, so a field never holds part of a value.
+        /// </summary>
+        static byte[] ToFieldBytes(string value, int size, string propertyName)
+        {
+            byte[] field = new byte[size];
+            if (string.IsNullOrEmpty(value))
+                return field;
+            byte[] bytes = Encoding.ASCII.GetBytes(value);
+            if (bytes.Length > size)
+                throw new ArgumentException(propertyName + "取值长度:" + bytes.Length.ToString() + "大于字段长度" + size.ToString(), "value");
+            Array.Copy(bytes, field, bytes.Length);
+            return field;
+        }
+
+        /// <summary>
+        /// Reads a field holding plain decimal digits; blank or other content gives 0.
+        /// </summary>
+        static int ReadNumber(byte[] field)
+        {
+            int value;
+            return int.TryParse(ReadText(field), NumberStyles.None, CultureInfo.InvariantCulture, out value) ? value : 0;
+        }
+
+        /// <summary>
+        /// Writes a non-negative number as decimal digits; more digits than the field holds are
+        /// rejected by ToFieldBytes.
+        /// </summary>
+        static byte[] ToNumberBytes(int value, int size, string propertyName)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", value, propertyName + "不能为负数");
+            return ToFieldBytes(value.ToString(CultureInfo.InvariantCulture), size, propertyName);
         }
 
         /// <summary>
